The Saved Files tests claim more than they check. The browsing test says closing Saved Files neither reloads nor clears the open file, but it selects nothing before pressing Close, and a reload of a.ltiss would also leave two records. So the test would still pass if Close opened the selection or reloaded the file. The empty-survey test only checks which view appears, not what was loaded. No test covers opening a second file while another is already open, where readings from the first file could be left behind. These checks should be tightened and that case added.

The helper OpenFromList does three things in one call. It activates SavedFiles, which fills the list from the data folder. It selects the named item through Single. Then it presses btnOpen. Every test that goes through the list ends up opening something. The browsing test therefore cannot reuse the helper. It calls ActivateControl itself and presses btnClose with no item selected.

That is where the browsing test is weak. Its comments say the view is closed "without opening anything" and that two records confirm the open file "was neither reloaded nor cleared". With no selection, a faulty Close that opens whatever is selected has nothing to open, so that fault cannot show up. A Close that reloads a.ltiss from disk would also give strFileName "a.ltiss" and Records.Count 2. The test passes either way, so the comment claims something the assertions do not show.

I want the browsing test to put Close in the worst position. b.ltiss should be selected in the list when Close is pressed. Then a Close that acts on the selection would load b.ltiss, which was written with no readings, and both the name and the record count would fail. To catch a reload of the same file, I capture the cFile reference right after app.Open and assert with Assert.Same that the identical object is still there after Close. A reload probably builds a fresh object, so identity is the one check that tells "kept" apart from "read again". cFile has members like Records and strFileName and is probably a class. If so, holding it as object and comparing with Assert.Same is valid. I keep the existing name and count assertions, since dropping them would loosen the test.

To select without opening, I split OpenFromList in two. A new SelectInList does the activation and the Single selection, exactly as today. OpenFromList calls it and then presses btnOpen. Its behaviour for the two existing callers does not change: the same activation call, the same lookup of the "LV" list, the same Single, then the same click. I considered inlining the find-and-select code in the browsing test. That would duplicate the lookup and the Single guard, and those are what make a missing or duplicated name fail loudly. The doc comment moves to SelectInList, because that is where its statements about activation and Single now apply.

The empty-survey test checks that Collect comes up and no message box appears. It never looks at what was loaded. If opening left cFile on some other file, or loaded the file with stray readings, the view check alone would still pass. I add three checks: strFileName equals "empty.ltiss", iCars is 0, and Records.Count is 0. The file was written with header lines only, so zero is the right count for both. I use Records.Count rather than Assert.Empty because Count is how the other test already reads Records.

The missing case is switching files. a.ltiss has two readings, 45 and 50, and is opened into the Summary with app.Open. Then b.ltiss, with no readings, is opened from the list. Today nothing checks this path. If loading b.ltiss added to the existing records instead of starting fresh, cFile would report b.ltiss's name with a.ltiss's two records, and iCars could stay at 2. The new test asserts that Collect is the current control, as for any survey without vehicles. It also asserts that strFileName is "b.ltiss" and that Records.Count and iCars are both 0.

Take the browsing test as an example. Today it opens a.ltiss and leaves the list unselected. Close then leaves strFileName at "a.ltiss" and the count at 2, but a reloading Close would give the same values. With the new lines, b.ltiss is selected before Close. A Close that opened the selection would produce "b.ltiss" and 0 records and fail. A Close that reloaded a.ltiss would produce a different object and fail Assert.Same. Only a Close that leaves the file alone passes. In the switching test, a correct load gives "b.ltiss", 0, 0 and Collect. A load that kept a.ltiss's records would give "b.ltiss" with a Records.Count of 2 and fail.

There are edge cases I am deliberately not asserting. In the switching test I leave out app.Messages. Changing from one open file to another might raise a prompt in some paths, and that is not what this test is about. I also do not assert which control is current after Close in the browsing test. Where Close leads is a separate question from whether cFile survives.

The legacy test stays as it is. Its comment about the sign of -28 is accurate for the values used, and changing its readings is a different task.

The updated comments need to match. The browsing test's comment should say that b.ltiss is selected so a wrong Close would have something to open. The identity check is what backs the "not reloaded" claim. The comment on the record count now only claims "not cleared".

@@ -17,11 +17,17 @@
         /// Activating SavedFiles fills its list from the data folder, so files written before this
         /// call appear. Single fails the test if the name is missing or appears twice.
         /// </summary>
-        static void OpenFromList(App app, string name)
+        static void SelectInList(App app, string name)
         {
             app.Main.ActivateControl(app.Main.SavedFiles);
             ListView list = App.Find<ListView>(app.Main.SavedFiles, "LV");
             list.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+        }
+
+        /// <summary>Selects the named file in Saved Files and presses Open.</summary>
+        static void OpenFromList(App app, string name)
+        {
+            SelectInList(app, name);
             App.Click(app.Main.SavedFiles, "btnOpen");
         }
 
@@ -38,6 +44,10 @@
                     OpenFromList(app, "empty.ltiss");
                     Assert.Empty(app.Messages);
                     Assert.Same(app.Main.Collect, app.Main.CurrentControl);
+                    // The loaded file is the one chosen, and it holds no readings.
+                    Assert.Equal("empty.ltiss", app.Main.cFile.strFileName);
+                    Assert.Equal(0, app.Main.cFile.iCars);
+                    Assert.Equal(0, app.Main.cFile.Records.Count);
                 });
             }
         }
@@ -78,12 +88,39 @@
                     // file.
                     app.Survey("b.ltiss", "10/5/2026 10:30:10 AM", "10/5/2026 10:40:00 AM");
                     app.Open("a.ltiss", app.Main.Summary);
-                    app.Main.ActivateControl(app.Main.SavedFiles);
+                    object before = app.Main.cFile;
+                    // b.ltiss is selected, so a Close that acted on the selection would load it.
+                    SelectInList(app, "b.ltiss");
                     // The view is closed without opening anything, so cFile must still be a.ltiss.
                     App.Click(app.Main.SavedFiles, "btnClose");
+                    // The very same object confirms that the open file was not reloaded.
+                    Assert.Same(before, app.Main.cFile);
                     Assert.Equal("a.ltiss", app.Main.cFile.strFileName);
-                    // Two records confirm that the open file was neither reloaded nor cleared.
+                    // Two records confirm that the open file was not cleared.
                     Assert.Equal(2, app.Main.cFile.Records.Count);
+                });
+            }
+        }
+
+        [Fact]
+        public void OpeningAnotherFileReplacesTheOpenOne()
+        {
+            using (App app = new App())
+            {
+                App.Run(() =>
+                {
+                    // a.ltiss holds two readings and is open in the Summary when b.ltiss, which
+                    // holds none, is chosen from the list.
+                    app.Survey("a.ltiss", "10/5/2026 10:30:10 AM", "10/5/2026 10:40:00 AM", "10/5/2026 10:31:00 AM,45,1", "10/5/2026 10:32:00 AM,50,1");
+                    app.Survey("b.ltiss", "10/5/2026 10:30:10 AM", "10/5/2026 10:40:00 AM");
+                    app.Open("a.ltiss", app.Main.Summary);
+                    OpenFromList(app, "b.ltiss");
+                    // b.ltiss has no vehicles, so it goes to Collect like any empty survey.
+                    Assert.Same(app.Main.Collect, app.Main.CurrentControl);
+                    Assert.Equal("b.ltiss", app.Main.cFile.strFileName);
+                    // Nothing of a.ltiss may linger in the newly loaded file.
+                    Assert.Equal(0, app.Main.cFile.Records.Count);
+                    Assert.Equal(0, app.Main.cFile.iCars);
                 });
             }
         }
